SetVisible sends its set-visible event every time it runs with notification on, even when the route or encounter already had the requested visibility. Listeners are then told about a show or hide that never happened and may refresh the map or play feedback for nothing. The event should only go out when the run really changes the record's active state, for routes and encounters alike.

Today both branches of OnStateEnter follow the same pattern. They create or load the record, assign `visible.Value` to `IsActive`, and then, if `notifyWhenVisible` is set, send a `SetVisibleEvent` carrying the record and the requested visibility. Nothing compares the record's state before and after the assignment, so the event is unconditional. The class describes the event as announcing "the change", but a hide action that runs on an already hidden route still announces a hide. The same holds for a quest step that re-enters and shows an encounter that is already shown. Subscribers cannot tell a real transition from a repeat.

The fix is to read `IsActive` before assigning it, then send the event only when notification is enabled and the value actually differs afterwards. I want this in both branches because the route and encounter paths use different record types and are written out separately. Fixing only one would leave the other behaving the old way. I considered pulling the shared logic into a helper. The two record types are probably unrelated apart from having `IsActive`, and the event's `WorldMapElement` type would have to accept both. A helper would therefore need a common base type that I haven't checked. Keeping the change inside each branch avoids that. I also use `notifyWhenVisible.Value` explicitly in the combined condition, matching how `visible.Value` is already read, rather than relying on the implicit conversion inside an `&&`.

The doc comment on `notifyWhenVisible` currently promises an event "on every run". That becomes false, so it needs rewording. It should say the event goes out whenever a run changes visibility in either direction, and that runs which leave the record as it was stay silent. The field name and its default of false stay as they are, so existing serialized actions keep loading.

Examples. Take an encounter whose record is active, run with visible false and notify true: today `IsActive` becomes false and an event with Visible false is sent. After the fix the same happens, because the state changed from true to false. Run the same action a second time: today a second identical event is sent. After the fix `wasActive` is false and `IsActive` is still false, so nothing is sent. The assignment itself still happens on every run, so the record's final state is unchanged in all cases.

One edge case concerns a record created fresh by `CreateOrLoadRecord`. Whether an event fires for it depends on that record's default `IsActive`, which is probably false for new records but still has to be checked. A showing run would then announce, while a hiding run on a brand-new record would not. A test should pin down that repeating the encounter scenario with notification sends exactly one event, and that a route hide with notification off sends none. It should also check that toggling visible true and then false sends two events.

@@ -31,7 +31,8 @@
 		private BoolParameter visible = true;
 
 		/// <summary>
-		/// When set, the event is sent on every run, whether the element is being shown or hidden.
+		/// When set, the event is sent whenever a run changes the element's visibility, whether it is
+		/// being shown or hidden. Runs that leave the record as it was send nothing.
 		/// </summary>
 		[SerializeField]
 		private BoolParameter notifyWhenVisible = false;
@@ -49,8 +50,10 @@
 					var routeRecord = Route.RouteUtility.CreateOrLoadRecord(mapElement as Route.RouteSettings);
 					if(routeRecord)
 					{
+						var wasActive = routeRecord.IsActive;
 						routeRecord.IsActive = visible.Value;
-						if(notifyWhenVisible)
+						// Only announce an actual change; re-applying the current state stays silent.
+						if(notifyWhenVisible.Value && wasActive != routeRecord.IsActive)
 						{
 							Singleton<EventSystem>.Instance.SendEvent<Events.WorldMap.SetVisibleEvent>(e =>
 							{
@@ -66,8 +69,10 @@
 					var encounterRecord = global::Caravan.Encounter.EncounterUtility.CreateOrLoadRecord(mapElement as global::Caravan.Encounter.EncounterSettings);
 					if(encounterRecord)
 					{
+						var wasActive = encounterRecord.IsActive;
 						encounterRecord.IsActive = visible.Value;
-						if(notifyWhenVisible)
+						// Only announce an actual change; re-applying the current state stays silent.
+						if(notifyWhenVisible.Value && wasActive != encounterRecord.IsActive)
 						{
 							Singleton<EventSystem>.Instance.SendEvent<Events.WorldMap.SetVisibleEvent>(e =>
 								{
